When a delegate passed to DWTCommonFunWithValidateAccessToken returns a ReturnModel of some type other than object, only its Data reaches the caller. Its Success, StatusNo, Message and ExtInfo are dropped, so a business failure reported through a typed model loses its reason and is wrapped as an ordinary success. Let a caller ask, per call, for the whole outcome of such a typed model to be kept in the ReturnModel<object> it gets back. Calls that do not ask for this must compile unchanged and return exactly what they return today.

DWTCommonFunWithValidateAccessToken takes a Func<BaseReq, object>, so a business method may hand back anything, including a ReturnModel<T> whose T is not object. For that case the code reads one property, Data, by reflection and passes it to rm.SuccessResult2. Nothing else on the typed model is looked at, so whatever the delegate said about success, status or message ends there.

Take a delegate that returns a ReturnModel<string> with Success false, StatusNo "1001", Message "stock is locked" and Data null. Under the present lines the caller gets SuccessResult2(null), which, going by its name, is probably a success model with no data. The status "1001" and the message are gone, and the caller cannot tell this from a successful call that happened to find nothing. With the outcome kept, the same input gives a ReturnModel<object> with Success false, StatusNo "1001", Message "stock is locked" and Data null.

A successful typed result shows the milder side of the same gap. A ReturnModel<string> with Success true and Data "x" gives a model with Data "x" today, as the existing comment says, but any Message or ExtInfo the delegate filled in is still lost. With the outcome kept, Data is still "x" and those two come across too. StatusNo is then the delegate's own value and not whatever SuccessResult2 sets, so the two modes can differ even on success.

That last point is why I do not simply change what the branch does for everyone. Existing callers may rely on the status SuccessResult2 produces, or on a failed typed model being flattened, and I cannot rule that out from this method. The behaviour therefore has to be requested per call, with the present result as the default. The existing comment's example stays true for the default mode; it only needs to say that it describes that mode.

For the way to request it, I prefer a five-parameter overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies compiled against it and any place that converts the method to a four-argument delegate. With the overload, the four-parameter method keeps its exact shape and forwards with keepOutcome set to false, so there is still a single body. The two differ in parameter count, so no existing call becomes ambiguous. A switch on the class would be coarser than needed, since one business class may well want both behaviours for different calls.

For the copying itself, a generic helper taking ReturnModel<T> looks tempting, but resp is typed as object here and T is only known at run time, so calling it would need MakeGenericMethod or dynamic. The branch already reads Data with GetProperty and GetValue, so I follow that approach and extend it to five member names held in one array. The values are written through the matching properties of ReturnModel<object>, which avoids casts and any assumption about the declared type of ExtInfo. Listing the names is deliberate: walking every public property could trip over a member whose type depends on T and cannot be assigned across.

Value types need a thought. A ReturnModel<int> with Data 5 yields a boxed 5 from GetValue, and that can be set on an object-typed Data, so it works without special handling. A null Data or ExtInfo passes through as null. The helper builds a fresh ReturnModel<object>, so the delegate's model is not modified, though the Data reference itself is shared between the two, just as it is when Data alone is passed on.

The copy relies on all five members being properties on ReturnModel<T>. Data certainly is treated as one already; the other four probably are, but that should be checked against the model class. If one were missing, GetProperty would return null and the helper would throw. The call sits inside the try, so such a failure would be logged and come back as ReturnEnum.ThrowException with the exception message, the same route any failure in the delegate takes.

The option matters only for a typed ReturnModel<T>. A delegate that returns a ReturnModel<object> or a plain value gets the same answer whichever way the flag is set, and the parameter's documentation should say so, or someone will expect it to affect plain values. The summary at the top of the file also needs a sentence, because it speaks of reshaping the return value without saying what is carried over.

Tests should pin both modes on the same inputs. The failing ReturnModel<string> above should keep all five members when the outcome is requested, and should equal SuccessResult2(null) through the four-parameter method and through the new overload with false. A ReturnModel<int> with Data 5 covers boxing, and a model with a non-null ExtInfo confirms that the least used member survives. One more case should check that a ReturnModel<object> comes back as the same instance with the flag on.

@@ -4,7 +4,9 @@
  * the status is AccessTokenEx or GotoRemote, which callers treat as permission to go on; any other
  * status becomes a failure with Data cleared. DWTCommonFunWithValidateAccessToken runs this check
  * only for the "Local" connection type, then calls the supplied delegate and reshapes its return
- * value into a ReturnModel<object>.
+ * value into a ReturnModel<object>. From a ReturnModel of another type argument only Data is
+ * carried over, unless the caller asks to keep the outcome; then Success, StatusNo, Message and
+ * ExtInfo come across as well.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -22,6 +24,8 @@
 {
     public class AccessTokenBaseBLL : BaseBLL
     {
+        // Members that make up the outcome of a ReturnModel<T>; KeepOutcome copies exactly these.
+        private static readonly string[] OutcomeMembers = { "Success", "StatusNo", "Message", "Data", "ExtInfo" };
 
         public ReturnModel<object> ValidateAccessToken(AuthorityVerificationReq req)
         {
@@ -65,6 +69,24 @@
         /// </summary>
         public ReturnModel<object> DWTCommonFunWithValidateAccessToken(Func<BaseReq, object> fun, BaseReq req, string connectionType, string funcName)
         {
+            return DWTCommonFunWithValidateAccessToken(fun, req, connectionType, funcName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepOutcome, but lets the caller choose how a
+        /// ReturnModel&lt;T&gt; returned by fun is converted.
+        /// </summary>
+        /// <param name="fun">business call to run</param>
+        /// <param name="req">request passed to fun</param>
+        /// <param name="connectionType">connection type</param>
+        /// <param name="funcName">name of the business call</param>
+        /// <param name="keepOutcome">
+        /// true keeps Success, StatusNo, Message and ExtInfo of a ReturnModel&lt;T&gt; together with
+        /// its Data; false takes over Data only. It makes no difference when fun returns a
+        /// ReturnModel&lt;object&gt; or a plain value.
+        /// </param>
+        public ReturnModel<object> DWTCommonFunWithValidateAccessToken(Func<BaseReq, object> fun, BaseReq req, string connectionType, string funcName, bool keepOutcome)
+        {
 
             // Only the exact string "Local" triggers validation; "Remote" or any other value skips
             // the token check entirely.
@@ -100,9 +122,13 @@
                     }
                     else
                     {
-                        // For another ReturnModel<T>, only its Data property is read by reflection
-                        // and placed into rm; e.g. a ReturnModel<string> whose Data is "x" yields
-                        // rm with Data "x".
+                        if (keepOutcome)
+                        {
+                            return KeepOutcome(resp);
+                        }
+                        // By default, only the Data property of another ReturnModel<T> is read by
+                        // reflection and placed into rm; e.g. a ReturnModel<string> whose Data is
+                        // "x" yields rm with Data "x".
                         return rm.SuccessResult2(resp.GetType().GetProperty("Data").GetValue(resp, null));
                     }
 
@@ -119,5 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the outcome of a ReturnModel&lt;T&gt; of any T into a new ReturnModel&lt;object&gt;.
+        /// </summary>
+        private static ReturnModel<object> KeepOutcome(object typedModel)
+        {
+            var kept = new ReturnModel<object>();
+            foreach (string member in OutcomeMembers)
+            {
+                // T is only known at run time, so both sides are reached by property name.
+                PropertyInfo source = typedModel.GetType().GetProperty(member);
+                PropertyInfo target = typeof(ReturnModel<object>).GetProperty(member);
+                target.SetValue(kept, source.GetValue(typedModel, null), null);
+            }
+            return kept;
+        }
+
     }
 }
